Every event handler of the image button asks first whether a delegate is set at all and then whether that delegate handles the event. The first question is repeated in press, click, drag and update, and any new event would have to repeat it again. Settle it once, so that each handler states only its own condition. Windows and buttons must behave exactly as they do now.

The field mDelegate starts out as null and SetDelegate stores whatever it is given, null included. Because of that, OnPress, OnClick, OnDrag and Update each carry the same test mDelegate != null before they look at the member they care about. The conditions for press and click are three parts long, and the part that is special to them, isEnabled, sits next to one that says nothing about the event. The cause is not in the handlers: the field is allowed to be empty, so everyone who reads it has to ask.

I settle this where the field gets its value. A button without a delegate holds an empty Delegate, one whose members are all null, and SetDelegate puts the same empty one in place of a null argument. Those are the only two ways the field is filled, so the handlers can rely on it. One shared static instance, sNoDelegate, is enough for all buttons: it is private, nothing assigns its members and it is never passed out. Delegate is a plain class and not a Unity object, so the ?? operator is safe for the null argument.

A common helper that raises any event would be the other way to go, but OnClick, OnPress, OnDrag and Update are four delegate types with different parameters, so it would need casts or wrappers and end up longer than what it replaces. Filling the empty instance with do-nothing callbacks would not help either. Windows create a GTUIImageButton.Delegate themselves and set members such as onPress on it, so a member left null is a normal case and the test for it has to stay in each handler. I also keep storing the caller's own object and not a copy, so that a member assigned after SetDelegate still takes effect.

Take an enabled button that never got a delegate and is pressed. Today the condition stops at mDelegate != null, which is false, and nothing is called; with the empty delegate in place it stops at mDelegate.onPress != null, also false, with the same outcome. Now take a delegate that has only onPress set. A press with pressed true calls onPress with the gameObject and true, before and after, while a click finds onClick null and does nothing. With isEnabled false, neither press nor click reaches the delegate, because that test remains first in both conditions. Drag and update do not look at isEnabled today, and I leave that difference alone.

A test should pin down the cases around the empty state: all four handlers run without an exception and without a callback when no delegate was ever set, and again after SetDelegate(null) follows a real one, where the earlier callbacks must no longer fire. It should also check that a second button is unaffected when the first gets its delegate, since both start from the same shared instance, and that a disabled button still passes drags on but no presses or clicks.

@@ -29,12 +29,19 @@
     /// </summary>
     public bool isEnabled = true;
 
-    private Delegate mDelegate;
+    // Shared by all buttons without a delegate of their own: it handles no event. Never set its members.
+    private static readonly Delegate sNoDelegate = new Delegate();
+
+    // Never null, so the events only have to check the member they call.
+    private Delegate mDelegate = sNoDelegate;
     private bool mAnim = true;
 
+    /// <summary>
+    /// Sets who gets the events of the button; with null nobody gets them.
+    /// </summary>
     public void SetDelegate(Delegate del)
     {
-        mDelegate = del;
+        mDelegate = del ?? sNoDelegate;
     }
 
     /// <summary>
@@ -58,7 +65,7 @@
     void OnPress(bool pressed)
     {
         SetSprite(pressed ? pressedSprite : normalSprite);
-        if (isEnabled && mDelegate != null && mDelegate.onPress != null)
+        if (isEnabled && mDelegate.onPress != null)
         {
             mDelegate.onPress(gameObject, pressed);
         }
@@ -66,7 +73,7 @@
 
     void OnClick()
     {
-        if (isEnabled && mDelegate != null && mDelegate.onClick != null)
+        if (isEnabled && mDelegate.onClick != null)
         {
             mDelegate.onClick(gameObject);
         }
@@ -74,7 +81,7 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (mDelegate != null && mDelegate.onDrag != null)
+        if (mDelegate.onDrag != null)
         {
             mDelegate.onDrag(gameObject, delta);
         }
@@ -82,7 +89,7 @@
 
     void Update()
     {
-        if (mDelegate != null && mDelegate.update != null)
+        if (mDelegate.update != null)
         {
             mDelegate.update(gameObject);
         }
